Shots fired by a giant have no usable origin. When the giant is asked where a bullet starts, it answers with the world origin and an all-zero quaternion, which is not a valid rotation, wherever the giant stands. Bullets should leave from gun points that can be set up on the giant's prefab. With several points, successive shots of one attack should take them in turn, and each new attack should begin at the first. Slots left empty should be skipped, and prefabs with no points set should fire from the animated model's own position and rotation.

GetBulletWorldPosition is the place where this giant tells the battle code where a projectile begins, and at present it does no work at all. It fills pos with new Vector3() and rotate with new Quaternion(), so the answer is the same for every giant at every moment. Anything spawned from that answer appears at the centre of the world and not at the unit.

The rotation is worse than a plain default. A Quaternion built that way has all four components at zero, while the identity rotation has w equal to 1. It does not describe any orientation, so code that assigns it to a transform or multiplies a direction by it gets either a complaint from the engine or a vector that has not been turned at all. Substituting Quaternion.identity would cure that one symptom, but the bullet would still start in the wrong place and face a fixed direction.

The component has no data from which a better answer could be built. Its inspector fields are MyAnimator and Smoke, and neither marks a gun. A position computed from a hard-coded offset would fit only one model and would ignore the animation moving the arms. Transforms placed in the prefab follow the bones they are parented to, so an array of them, Muzzles, is the natural source for both position and rotation. An array and not a single field, because a giant may well carry more than one gun, and one gun is then simply an array of length one.

With several muzzles something has to decide which one a shot uses. I considered advancing inside GetBulletWorldPosition, but a query that gives a different answer each time is fragile: a caller that asks twice for one shot would skip a barrel. ShowFlash is the better moment, since by its name and its Attack = true it marks the act of firing. It is probably called once per shot, though that cadence still has to be checked in the battle code. If it runs only once per attack, every shot of that attack leaves from the first muzzle, which is still a sane result.

The order of the two calls within a shot is also something I do not want to depend on. The index is therefore rewound in the Attack setter, inside the branch that runs only when the value really changes. Turning Attack on selects slot 0, and so does turning it off. ShowFlash advances only when Attack is already true, which means the first shot stays on the first muzzle. If the position is read before the flash, the first muzzle serves two shots in a row before the alternation starts, which I accept as harmless.

Putting the rewind in the setter and not in GotoNextTarget matters because Attack is a public property. GotoNextTarget turns it off through the same setter, so that path is covered, and so is any other code that assigns it directly. Repeated assignments of the same value leave the index alone, just as they already avoid resending the Animator parameter. The position component reads Flying and Attack to choose a height and sets Flying itself; none of that is touched by the index.

Take a giant with two muzzles, currently at (42, 6, 25) and (38, 6, 25), that fires three times with ShowFlash ahead of each position query. Under the present lines all three queries give (0, 0, 0) and the zero quaternion. Under the new ones the first ShowFlash finds Attack false, the setter puts the index at 0, and the query gives (42, 6, 25). The second moves to slot 1 and gives (38, 6, 25). The third wraps round to slot 0 again. Each answer carries that muzzle's own rotation.

Empty slots are an ordinary inspector accident, so SelectMuzzle searches from the requested slot, wraps with the remainder operator and takes the first assigned one. With slots holding A, nothing, C, the shots go A, C, A. Storing the slot that was found, and not a running shot counter, is what keeps this even: a counter reduced to three slots would give A, C, C. Reading the position again re-selects the same slot, so repeated queries agree as long as the slots do not change.

Existing prefabs have no muzzles assigned, and they must not throw. A null array, an empty one and one with only empty slots all end at MyAnimator.transform. A giant whose animated model stands at (40, 0, 25) then reports that point with the model's rotation. The component already relies on MyAnimator being assigned in order to attack, so this asks nothing new of the prefab. The index is left unchanged in that case, so it never becomes negative and the remainder stays a valid slot.

The visible difference for callers is the returned position and rotation, even for prefabs nobody touches. I should check that no caller treats a zero position as a sign that the giant fires no projectile; that seems unlikely, but it would be the one way to depend on today's answer. ShowFlash still returns 0f, so whatever delay the caller derives from it is unaffected.

A test should pin down the alternation over three shots with two muzzles, the return to the first muzzle after Attack goes false and true again, the skipping of an empty slot, and the fallback for null and empty arrays. It should also query the position twice without firing and expect equal answers, and confirm that the fallback rotation matches the model. The muzzles still need placing in the giant prefabs, with their forward axis along the barrel, before the guns themselves become the origin.

@@ -3,6 +3,8 @@
  * the Attack bool on and stops the smoke emission, and GotoNextTarget turns Attack off and Flying
  * on. The Attack and Flying setters write to the Animator only when the value changes, so callers
  * can set them repeatedly without resending parameters.
+ * Bullets leave from the Muzzles set on the prefab. Successive ShowFlash calls of one attack step
+ * through them in turn, and every change of Attack goes back to the first one.
  */
 using BelriNex.Model.Battle;
 using UnityEngine;
@@ -13,6 +15,12 @@
     {
         public Animator MyAnimator;
         public ParticleSystem Smoke;
+
+        /// <summary>
+        /// Points that bullets leave from, with the forward axis along the barrel. Empty slots are
+        /// skipped. Without any assigned slot, bullets leave from the animated model itself.
+        /// </summary>
+        public Transform[] Muzzles;
 
 
         /// <summary>
@@ -26,6 +34,9 @@
         private bool _attack;
         private bool _flying;
 
+        // Slot in Muzzles that the current shot leaves from. Never negative.
+        private int _muzzleIndex;
+
         private const string AnimNameBornFlying = "BornFlying";
         private const string AnimNameFlying = "Flying";
         private const string AnimNameAttack = "Attack";
@@ -38,6 +49,8 @@
                 if (_attack != value)
                 {
                     _attack = value;
+                    // Every attack begins at the first muzzle, whoever switches the state.
+                    _muzzleIndex = 0;
                     MyAnimator.SetBool(_animAttack, value);
                     // The emission module is a struct handle, but setting enabled on it changes
                     // the particle system itself, so smoke shows only while not attacking.
@@ -71,6 +84,12 @@
 
         public override float ShowFlash(LiveBattleObject target = null)
         {
+            // Only a further shot of a running attack moves on. The first one stays on the
+            // muzzle that the Attack setter rewinds to.
+            if (Attack)
+            {
+                SelectMuzzle(_muzzleIndex + 1);
+            }
             Attack = true;
             return 0f;
         }
@@ -83,8 +102,29 @@
 
         public override void GetBulletWorldPosition(out Vector3 pos, out Quaternion rotate)
         {
-            pos = new Vector3();
-            rotate = new Quaternion();
+            Transform origin = SelectMuzzle(_muzzleIndex);
+            pos = origin.position;
+            rotate = origin.rotation;
+        }
+
+        /// <summary>
+        /// Makes the first assigned muzzle at or after the given slot the current one, wrapping
+        /// round at the end, and returns it. When no muzzle is assigned, the current slot is kept
+        /// and the transform of the animated model is returned.
+        /// </summary>
+        private Transform SelectMuzzle(int start)
+        {
+            int count = Muzzles == null ? 0 : Muzzles.Length;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                if (Muzzles[index] != null)
+                {
+                    _muzzleIndex = index;
+                    return Muzzles[index];
+                }
+            }
+            return MyAnimator.transform;
         }
 
         public void Awake()
